The scanner's symbology constants can only be translated in one direction. Code that holds one of them, for example an entry of AllBarcodeTypes, has no way to learn which BarcodeType it stands for: the existing decoder only understands the codes reported with a scan and answers Unknown for every constant. Please make it possible to get the BarcodeType for any symbology constant of this class, including the ones left out of AllBarcodeTypes. Both EAN-13 supplement codes should count as ean13, and unrecognised codes should give Unknown. Existing conversions must keep their results.

This class deals with two sets of numbers that are easy to confuse. One is the set of symbology constants, most of which AllBarcodeTypes collects. The other is the set of type codes that the device reports along with a scan. NativeToBarcodeType handles only the second set, and its own comment says that the constants themselves map to Unknown. BarcodeTypeToNative goes from a BarcodeType to a constant, with -1 as its fallback. Nothing goes from a constant back to a BarcodeType.

That gap matters because AllBarcodeTypes is a public int array. Anyone who walks it, say to offer a choice of symbologies or to compare the list with the app's own types, ends up with bare integers. The one method whose name suggests it could help, NativeToBarcodeType, quietly answers Unknown for all fourteen entries. A caller would then need a private table of its own, which could drift away from the constants here.

The tempting shortcut is to teach NativeToBarcodeType the constants as well. I decide against it. Its input is documented as a separate code set, and today a constant passed there by mistake is answered with Unknown. Accepting both sets would change that result and would blur which kind of number a caller is holding. It would also tie the two sets together, so that a scan code added later could collide with a symbology constant. A separate method, SymbologyToBarcodeType, keeps each input unambiguous and leaves the present results alone.

Another option is to search backwards, trying BarcodeType values through BarcodeTypeToNative until one yields the wanted constant. That cannot work for EAN13_2 and EAN13_5, because that method never returns them, yet both sit in AllBarcodeTypes. They would come out as Unknown even though they are EAN-13 codes with an extra part. A plain switch over the constants says what is meant, matches the way this class already converts, and lets the three EAN-13 constants share one answer.

HANXIN makes a good example. Its constant is 0x30, and NativeToBarcodeType(0x30) gives Unknown today, because constants are not in the set it decodes. SymbologyToBarcodeType(0x30) gives BarcodeType.HANXIN. EAN13_2 behaves the same way: the existing decoder gives Unknown, while the new method gives BarcodeType.ean13. The supplement is lost in that answer, so converting it back gives EAN13, and I want a comment beside those cases to say so.

The five constants left out of AllBarcodeTypes, namely Aztec, Codabar, Maxicode, Micropdf and HANXIN, need answers too. BarcodeTypeToNative can return them, so a caller can legitimately be holding one. Anything outside the constants falls to Unknown, the same answer the scan decoder uses for codes it does not know. This includes -1, so a failed conversion from BarcodeTypeToNative that is fed straight back does not turn into a real type. I prefer that to throwing, since the class already signals unknown input through its return values.

Some comments have to move with this. The class summary speaks of two conversion methods pairing the constants with BarcodeType, which stops being accurate and was loose already, since the scan decoder does not take the constants at all. I want it to name the two methods that do the pairing and to set the scan codes apart. The remark above AllBarcodeTypes should say that the omitted constants are still understood in both directions, and the remark on NativeToBarcodeType should point readers who hold a constant to the right method.

A test should loop over AllBarcodeTypes and require that no entry comes back as Unknown, which also catches a constant that is later added to the array but forgotten in the switch. Next to that it should check the five omitted constants by name, check that EAN13, EAN13_2 and EAN13_5 all give ean13, and check that -1 gives Unknown. A round trip from each BarcodeType that has a device code, out through BarcodeTypeToNative and back, should return the same value. Finally, NativeToBarcodeType(HANXIN) should still give Unknown, so that the two code sets stay apart.

@@ -6,8 +6,9 @@
 namespace Alnotor.Compact.Hardware.iData
 {
 	/// <summary>
-	/// Device symbology codes for the scanner, paired with the app's BarcodeType values by the two
-	/// conversion methods below.
+	/// Device symbology codes for the scanner, paired with the app's BarcodeType values by
+	/// BarcodeTypeToNative and, in the other direction, by SymbologyToBarcodeType. The codes
+	/// reported with a scan are a different set, which NativeToBarcodeType decodes.
 	/// </summary>
 	public class iDataBarcodeTypes
 	{
@@ -32,14 +33,16 @@
 		public const int HANXIN = 0x30;
 
 		/// <summary>
-		/// Aztec, Codabar, Maxicode, Micropdf and HANXIN are left out here, though
-		/// BarcodeTypeToNative can still return them.
+		/// Aztec, Codabar, Maxicode, Micropdf and HANXIN are left out here, though both
+		/// BarcodeTypeToNative can still return them and SymbologyToBarcodeType accepts them.
+		/// Every code listed here must have a case in SymbologyToBarcodeType.
 		/// </summary>
 		public static int[] AllBarcodeTypes = new[] { Code11, Code128, Code39, Code93, DataMatrix, EAN8, EAN13, EAN13_2, EAN13_5, Interleaved2of5, Pdf417, QR, UPCA, UPCE0 };
 
 		/// <summary>
 		/// Decodes the type code the device reports with a scan, a separate code set from the
-		/// constants above. Any other code, including the constants themselves, maps to Unknown.
+		/// constants above. Any other code, including the constants themselves, maps to Unknown;
+		/// use SymbologyToBarcodeType for the constants.
 		/// </summary>
 		public static BarcodeType NativeToBarcodeType(int nativeType)
 		{
@@ -86,5 +89,38 @@
 			default: return -1;
 			}
 		}
+
+		/// <summary>
+		/// Returns the BarcodeType for one of the symbology constants above, such as an entry of
+		/// AllBarcodeTypes. This is the reverse of BarcodeTypeToNative, and it also accepts
+		/// EAN13_2 and EAN13_5, which that method never returns. Any other code maps to Unknown.
+		/// </summary>
+		public static BarcodeType SymbologyToBarcodeType(int symbology)
+		{
+			switch (symbology)
+			{
+			case Aztec: return BarcodeType.aztec;
+			case Codabar: return BarcodeType.Codabar;
+			case Code11: return BarcodeType.Code11;
+			case Code128: return BarcodeType.Code128;
+			case Code39: return BarcodeType.Code39;
+			case Code93: return BarcodeType.Code93;
+			case DataMatrix: return BarcodeType.DataMatrix;
+			case EAN8: return BarcodeType.ean;
+			// The supplement is lost here, so converting the result back gives EAN13.
+			case EAN13:
+			case EAN13_2:
+			case EAN13_5: return BarcodeType.ean13;
+			case Interleaved2of5: return BarcodeType.Interleaved2of5;
+			case Maxicode: return BarcodeType.Maxicode;
+			case Micropdf: return BarcodeType.Micropdf;
+			case Pdf417: return BarcodeType.Pdf417;
+			case QR: return BarcodeType.QRCode;
+			case UPCA: return BarcodeType.upc;
+			case UPCE0: return BarcodeType.UPCE;
+			case HANXIN: return BarcodeType.HANXIN;
+			default: return BarcodeType.Unknown;
+			}
+		}
 	}
 }
